CipherTransform can only work on a complete byte array and only hands back a complete byte array. Anyone whose data sits in a stream must load it all first, then hold the whole result in memory before writing it out, which is costly for large attachments or images. Please let TransformAll also take a source stream and a destination stream, in either direction, with memory use that does not grow with the input. It should leave both streams open and report how many bytes it wrote. The existing byte array call must keep returning exactly what it does now.

TransformAll takes a byte array, passes all of it to Update in one call, writes what comes back into a MemoryStream, writes what TransformFinalBlock returns after it, and finishes with ToArray. For a given input, the process therefore holds the input, the update output, the MemoryStream's own buffer and the final copy, all at nearly the same time. The class has no other public way to push data through, so a caller with a stream has to build the input array before it can even start.

The cause is the shape of the entry point rather than the cipher work. Update already takes an array, an offset and a length, and it already returns null when a call yields nothing, so it is made for being called on pieces. What is missing is a loop that feeds it pieces and a destination other than a private MemoryStream. I add an overload of TransformAll that takes a source and a destination, reads into a fixed buffer of 4096 bytes, and writes each piece of output as soon as it exists.

The alternative the code suggests is to wrap the array version: read the source to the end, call TransformAll on the result, and write that to the destination. It is shorter, but it keeps every one of those copies and only moves them out of sight. Another is to make Update and TransformFinalBlock public and let callers write the loop themselves. That would spread the null check and the rule that the final block comes last over every caller, and I prefer to keep both inside this class.

Both versions then need the same small step: skip output that is null or empty, otherwise write it. Today that check stands twice in the array version, once for cryptData and once for finalData. I move it into one private helper that also returns the number of bytes written, and the array version uses it in the same order as before. The comment in Update says that TransformAll checks for the null; after this the helper does, so the comment has to follow. The header, which speaks only of a whole byte array, needs the stream case too.

Take a source with 10,000 bytes left. With the present method the caller first builds an array of 10,000 bytes, and Update gets it in a single call with a length of 10,000. With the stream version, if every read fills the buffer, Update gets 4096, 4096 and then 1808 bytes, the next read returns 0, and the final block is written. The data reaches the cipher in the same order, just in three calls instead of one.

A read may return fewer bytes than asked for, which is normal for network or decompression streams. Passing the read count, not the buffer length, to Update handles that, and the loop ends only on 0. With an empty source the loop body never runs and only the final block is written. The array version calls Update with a length of 0 for an empty array, which probably has no effect on the cipher, though a test should confirm that both give the same bytes.

One thing rests on code outside this method: the size Update reserves for its output must be right for every call, taking into account whatever the cipher still holds from the call before. That probably holds, but it has to be checked in CipherCore, because an estimate that is too large would leave filler bytes between pieces rather than only once.

One difference is inherent. If the cipher throws on the last block, the array version returns nothing, while the stream version has already written the earlier pieces to the destination. I state this in the comment on the new method so that callers can discard the partial output. The method neither closes nor rewinds either stream, since it opened neither, and it returns a long because a stream can exceed what an int can count.

StandardSecurityHandler builds a CipherTransform for each direction and calls TransformAll with a single array, so its calls still bind to the same method and get the same bytes. Tests should compare the two versions for both directions at lengths 0, 1, 4095, 4096, 4097 and 10,000, using a fresh instance for each run. They should also use a source that returns a few bytes per read, check that the returned count equals the bytes that arrived, and check that both streams are still usable afterwards.

@@ -1,7 +1,9 @@
 /*
- * Runs a whole byte array through a CipherCore in one pass, in either direction. The constructor
- * initializes the cipher. TransformAll then appends Update's output and whatever
- * TransformFinalBlock flushes into one returned array.
+ * Runs a whole byte array, or everything left in a stream, through a CipherCore in one pass, in
+ * either direction. The constructor initializes the cipher. TransformAll then appends Update's
+ * output and whatever TransformFinalBlock flushes into one returned array. Its stream overload
+ * works piece by piece and writes the output to the destination as it goes, so that neither the
+ * input nor the result has to fit in memory.
  */
 using System;
 using System.IO;
@@ -12,6 +14,9 @@
     {
         CipherCore cipher;
         byte[] ggf = new byte[16];
+
+        // How many bytes the stream overload of TransformAll asks for per read.
+        const int StreamBufferSize = 4096;
         
         public CipherTransform(bool forEncryption, byte[] key, byte[] state)
         {
@@ -29,7 +34,7 @@
             byte[] dest = null;
 
             // When no output is expected, dest stays null and is returned as null, which
-            // TransformAll checks for.
+            // WriteOutput checks for.
             if (outLen > 0)
                 dest = new byte[outLen];
             else
@@ -63,17 +68,39 @@
         {
             using (MemoryStream blkData = new MemoryStream())
             {
-                byte[] cryptData = Update(data, 0, data.Length);
-                if (cryptData != null && cryptData.Length > 0)
-                   blkData.Write(cryptData, 0, cryptData.Length);
+                WriteOutput(blkData, Update(data, 0, data.Length));
                  
 
-               byte[] finalData = TransformFinalBlock();
-               if (finalData != null && finalData.Length > 0)
-                  blkData.Write(finalData, 0, finalData.Length);
+                WriteOutput(blkData, TransformFinalBlock());
                
                 return blkData.ToArray();
             }
         }
+
+        // Reads source from its current position to the end, writes the result to destination and
+        // returns the number of bytes written. Both streams are left open. If the cipher throws,
+        // the output of the earlier pieces is already in destination.
+        public long TransformAll(Stream source, Stream destination)
+        {
+            byte[] buffer = new byte[StreamBufferSize];
+            long total = 0;
+            int read;
+
+            while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+                total += WriteOutput(destination, Update(buffer, 0, read));
+
+            total += WriteOutput(destination, TransformFinalBlock());
+            return total;
+        }
+
+        // Writes one piece of cipher output, if there is any, and returns its length.
+        private static int WriteOutput(Stream output, byte[] block)
+        {
+            if (block == null || block.Length == 0)
+                return 0;
+
+            output.Write(block, 0, block.Length);
+            return block.Length;
+        }
     }
 }
